AmendmentNoticeDetailPimTypeValueNode defines == and != only against strings, so code that already has an enum member must pass its name and have it parsed back. Let callers compare a node directly with an enum member, so the compiler checks these comparisons. String comparisons must behave as before.

AmendmentNoticeDetailPimTypeValueNode holds an AmendmentNoticeDetailPimTypeDataContract, yet the == and != it defines take a String on the right and parse it as a name of that enum. A caller with the enum member in hand has to turn it into text first, and a caller who types the name as a literal gets no help from the compiler if the name is wrong or is later renamed. The need comes from the operand type, not from the way the string is parsed, so I leave the string operators alone and add a pair whose right operand is the enum.

The right operand should be the plain enum, not the nullable one. With a nullable overload, an expression such as node == null could bind to either String or the nullable enum, and the compiler would reject it as ambiguous. A null literal does not convert to the plain enum, so node == null keeps binding to the String operator. A caller with a nullable enum variable has to unwrap it before using the new pair, which I accept.

The missing case needs a decision. For strings, a null node or a null value equals a blank string, but no enum member means blank. A missing node or value is therefore unequal to every member, including the one whose numeric value is zero. Take a node holding some member M. Today its comparison with M goes through M's name and gives true; with the new operator, node == M gives true with no parsing, and comparing with a different member gives false. For a null node, == M gives false and != M gives true, with no exception.

I define != as the negation of ==, so the two cannot drift apart. The header comment describes the comparisons this class adds, so it has to mention the new pair. Tests should pin down a matching member, a different member, a null node and a node with a null value, each with both operators. They should also check that node == null still compiles and that a node with a null value still equals a blank string.

@@ -3,8 +3,9 @@
  * base and adds only a parameterless constructor, and the value node also gets a constructor that
  * wraps a given model. The enum value node holds an AmendmentNoticeDetailPimTypeDataContract and
  * adds == and != against strings: the string is parsed as a name of that enum and compared with
- * the held value, and a missing node or value counts as equal to a blank string. Its collection
- * type pairs that node with the nullable enum.
+ * the held value, and a missing node or value counts as equal to a blank string. It also adds ==
+ * and != against a member of the enum itself, which a missing node or value never equals. Its
+ * collection type pairs that node with the nullable enum.
  */
 using System;
 using AlneDex.Mvc.Community.Tendering.Models.Generated;
@@ -54,6 +55,23 @@
 
         /// <param name="value"></param>
         public AmendmentNoticeDetailPimTypeValueNode(AmendmentNoticeDetailPimTypeDataContract value) : base(value) { }
+
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public static bool operator ==(AmendmentNoticeDetailPimTypeValueNode v1, AmendmentNoticeDetailPimTypeDataContract v2)
+        {
+            // A node that is null, or whose value is null, equals no member of the enum.
+            return !ReferenceEquals(v1, null) && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public static bool operator !=(AmendmentNoticeDetailPimTypeValueNode v1, AmendmentNoticeDetailPimTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
 
         /// <param name="v1"></param>
         /// <param name="v2"></param>
